Browser pages cannot make proper use of the notification hub. A page cannot set an Authorization header on a WebSocket, so the `access_token` query value that SignalR's browser client sends instead is ignored and the connection arrives anonymous. Pages served from another origin also cannot negotiate at all, and the ping and timeout intervals are fixed.

Accept that query token on the hub path only, with a header still winning. Let operators configure `AllowedOrigins`, `KeepAliveInterval` and `ClientTimeoutInterval` in a `NotificationHubSettings` section. Without that section, cross-origin behaviour and timings must stay as they are, and controllers must be unaffected.

The hub is mapped at `/notificationHub`, behind `UseAuthentication` and `UseAuthorization`, so on paper a connection gets its user from the bearer token like any controller call. In practice that works only for clients that can send an Authorization header. The bearer options set an issuer, an audience and a signing key and stop there, which leaves the handler with its default habit of looking in that header and nowhere else.

Browsers are the clients this fails. The WebSocket and event stream APIs in a page give no way to add request headers, and SignalR's JavaScript client deals with that by putting the token in the query string as `access_token`. Nothing in the bearer options reads that value, so the page hands over a good token and the hub still sees an anonymous user.

There are two neighbouring gaps for the same clients. No CORS middleware stands in front of authentication, so a page from a different origin has its negotiate request blocked by the browser before any socket opens. And `AddSignalR` is called with no options, so an operator whose proxy cuts quiet connections cannot make the server ping more often. I treat all three as one piece of work, because a page needs to get in, be recognised and stay connected.

For the token, the bearer handler already offers the right hook: `OnMessageReceived` runs before the header is read, and setting `context.Token` there feeds the normal validation. The alternative is a small middleware that copies the query value into the Authorization header ahead of `UseAuthentication`. I prefer the event, since it leaves the request untouched and sits beside the rules that will judge the token. Issuer, audience and key checks therefore apply to a query token exactly as they do to a header token.

The lookup has to be narrow. Reading `access_token` on every route would change how controllers treat a query parameter of that name, and nobody needs that. I check the path with `StartsWithSegments`, which covers `/notificationHub` and the negotiate request beneath it but not a longer name such as `/notificationHubs`. The mapping and the lookup share one constant, so moving the hub later cannot leave the token check pointing at the old path.

Precedence matters too. Once `context.Token` is set, the handler no longer looks at the header, so blindly assigning the query value would override clients that authenticate properly today. If an Authorization header is present I leave the context alone. An empty query value is also left alone, which ends in the same anonymous result as now.

Take a request for `/notificationHub?access_token=T`, where T is a valid token and there is no header. Under the present lines the handler finds nothing to validate and the user is anonymous. Under the new ones `ReadNotificationHubToken` passes T on, it is validated with `signingKey`, and the hub sees the user it names. If T has expired, validation fails and the connection is anonymous, as it is today. The same query on a controller route is ignored both before and after.

For cross-origin pages I want a named policy that only the hub carries. A default policy, or a policy name given to `UseCors`, would reach the controllers too, and opening the whole API to other origins is a separate decision. So the middleware is added without a name and the hub endpoint asks for its policy through `RequireCors`. Endpoints without such a request fall back to a default policy, and this change defines none.

The middleware goes straight after the app is built, ahead of authentication. A preflight request carries no token, and it should be answered before anything tries to identify a user. The policy allows any header, because the client sends its own in addition to Authorization, and the three methods SignalR's transports use: GET, POST and DELETE, the last being how long polling ends a connection. It allows credentials as well, because the JavaScript client asks for them by default and the browser would otherwise discard the response.

All of this depends on `AllowedOrigins` having at least one entry. With none, neither the CORS registration, the middleware nor the hub requirement is added, so an existing deployment sends the same headers and treats preflights the same way as now. I could register an empty policy unconditionally, but then the middleware would start answering preflights for the hub itself, which is a visible difference for no gain.

Two details of origins deserve care. A browser sends its origin without a trailing slash, while people often paste one into a settings file, and the comparison would then fail silently. I trim it. A lone `*` is a different matter: the framework refuses to combine any origin with credentials and throws when the policy is built. I leave that refusal in place, because the operator should list real origins.

The timings are nullable and are assigned only when they hold a value, so SignalR's own defaults remain in force otherwise. With `KeepAliveInterval` set to `00:00:10`, the server pings a quiet connection after 10 seconds; at present the same entry has no effect at all, since nothing reads it. The two intervals are related, and the timeout should be at least twice the ping interval, so I say that on the settings class and do not silently adjust either number.

The settings are bound once, near the top, because whether CORS is registered has to be known before `Build`. The section therefore has to be in configuration when the program starts. The API tests start the server through `WebApplicationFactory<Program>` with a content root, so a test that wants origins probably has to supply them as a host setting and not in a later configuration callback. That still has to be checked against the fixture. `Program` itself stays public and partial, which is all the factory needs.

Tests should pin down the boundaries more than the happy path. A valid query token on the hub path yields an authenticated user, the same token on a protected controller route does not, and a header wins when both are present. With one origin configured, a preflight to the negotiate address is accepted for that origin, gets no allow header for another, and a controller response carries no CORS headers. With the section absent, no hub response carries them either, and the hub options keep their default intervals.

@@ -4,7 +4,8 @@
  * symmetric key object is shared between them. The data-access and engine classes are then
  * registered for constructor injection, along with SignalR and Newtonsoft-based controllers. The
  * built app puts authentication ahead of authorization, then serves the controllers and the
- * notification hub until shutdown.
+ * notification hub until shutdown. The optional NotificationHubSettings section says which web
+ * origins may open the hub from a browser, and how the hub times its pings and disconnects.
  */
 using System.Text;
 using ERPServer.DataAccess;
@@ -12,10 +13,17 @@
 using ERPServer.Options;
 using ImsPosLibraryCore.Models;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Cors.Infrastructure;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json.Serialization;
 
 var builder = WebApplication.CreateBuilder(args);
+
+// Every value in this section is optional. Without the section, the hub is mapped with no CORS
+// policy and SignalR keeps its own timings.
+var hubSettings = builder.Configuration.GetSection(nameof(NotificationHubSettings)).Get<NotificationHubSettings>() ?? new NotificationHubSettings();
+var hubHasBrowserOrigins = hubSettings.AllowedOrigins.Length > 0;
 
 var jwtSection = builder.Configuration.GetSection(nameof(JwtIssuerOptions));
 // The secret is turned into UTF-8 bytes when the program starts. If TokenSecretKey is absent, the
@@ -39,6 +47,9 @@
         ValidAudience = jwtSection[nameof(JwtIssuerOptions.Audience)],
         IssuerSigningKey = signingKey,
     };
+    // A browser cannot set the Authorization header on a WebSocket or an event stream, so requests
+    // to the hub may carry the token in the query string. It is validated by the same rules.
+    options.Events = new JwtBearerEvents { OnMessageReceived = ReadNotificationHubToken };
 });
 
 // Gives injected classes access to the current request's HttpContext.
@@ -68,7 +79,12 @@
 // The hub class is registered for injection, and AddSignalR supplies the hub runtime that MapHub
 // relies on below.
 builder.Services.AddTransient<ERPServer.DataAccess.Notification.NotificationHub>();
-builder.Services.AddSignalR();
+builder.Services.AddSignalR(options => ApplyHubTimings(options, hubSettings));
+// The policy is only needed when pages from other origins are expected to open the hub.
+if (hubHasBrowserOrigins)
+{
+    builder.Services.AddCors(options => AddNotificationHubPolicy(options, hubSettings));
+}
 builder.Services.AddTransient<ClaimTypeDAL>();
 builder.Services.AddTransient<NoticeDAL>();
 builder.Services.AddTransient<PosNotificationDAL>();
@@ -177,17 +193,100 @@
 
 // Build fixes the service list, so every registration has to be made above this line.
 var app = builder.Build();
+// Cross-origin handling comes first, because a preflight request carries no token and has to be
+// answered before anything looks for a user. No policy is named here, so only endpoints that ask
+// for one are affected.
+if (hubHasBrowserOrigins)
+{
+    app.UseCors();
+}
 // Authentication has to run before authorization. It builds the user from the bearer token, and
 // authorization then checks that user. In the reverse order, protected routes would see an
 // anonymous user.
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
-// SignalR clients connect at this path.
-app.MapHub<ERPServer.DataAccess.Notification.NotificationHub>("/notificationHub");
+// SignalR clients connect at this path. The hub alone asks for the browser-origin policy, so the
+// controllers are not opened to other origins along with it.
+var notificationHub = app.MapHub<ERPServer.DataAccess.Notification.NotificationHub>(NotificationHubPath);
+if (hubHasBrowserOrigins)
+{
+    notificationHub.RequireCors(NotificationHubCorsPolicy);
+}
 // Run blocks until the host shuts down.
 app.Run();
 
 public partial class Program
 {
-}
+    // The hub mapping and the token lookup share this path, so they cannot drift apart.
+    private const string NotificationHubPath = "/notificationHub";
+    private const string NotificationHubCorsPolicy = "NotificationHub";
+    // The query name under which SignalR's browser client sends its token.
+    private const string HubTokenQueryKey = "access_token";
+
+    // Hands the query-string token of a hub request to the bearer handler. Requests for any other
+    // path are left to the handler's usual header lookup.
+    private static Task ReadNotificationHubToken(MessageReceivedContext context)
+    {
+        var request = context.Request;
+        // The segment match also covers the negotiate request below the hub path. A token set here
+        // would replace the one in the header, so a request that has the header is left alone.
+        if (!request.Path.StartsWithSegments(NotificationHubPath) || request.Headers.ContainsKey("Authorization"))
+        {
+            return Task.CompletedTask;
+        }
+
+        var token = request.Query[HubTokenQueryKey].ToString();
+        if (token.Length > 0)
+        {
+            context.Token = token;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // Only configured values are assigned. SignalR has already filled in its defaults by the time
+    // this runs, and a null would wipe them out.
+    private static void ApplyHubTimings(HubOptions options, NotificationHubSettings settings)
+    {
+        if (settings.KeepAliveInterval.HasValue)
+        {
+            options.KeepAliveInterval = settings.KeepAliveInterval;
+        }
+
+        if (settings.ClientTimeoutInterval.HasValue)
+        {
+            options.ClientTimeoutInterval = settings.ClientTimeoutInterval;
+        }
+    }
+
+    private static void AddNotificationHubPolicy(CorsOptions options, NotificationHubSettings settings)
+    {
+        // Browsers send an origin without a trailing slash, so one left in the settings would never
+        // match.
+        var origins = settings.AllowedOrigins.Select(origin => origin.TrimEnd('/')).ToArray();
+        // The browser client asks for credentials by default. DELETE is how it ends a long-polling
+        // connection.
+        options.AddPolicy(NotificationHubCorsPolicy, policy => policy
+            .WithOrigins(origins)
+            .WithMethods("GET", "POST", "DELETE")
+            .AllowAnyHeader()
+            .AllowCredentials());
+    }
+}
+
+// Bound from the configuration section of the same name when the program starts.
+public class NotificationHubSettings
+{
+    // Origins, as scheme, host and port, whose pages may open the hub. Empty means that no
+    // cross-origin access is granted. A lone "*" is refused by the framework, because the policy
+    // allows credentials.
+    public string[] AllowedOrigins { get; set; } = Array.Empty<string>();
+
+    // How long a connection may be quiet before the server pings it.
+    public TimeSpan? KeepAliveInterval { get; set; }
+
+    // How long the server waits to hear from a client before it drops the connection. This should be
+    // at least twice the keep-alive interval.
+    public TimeSpan? ClientTimeoutInterval { get; set; }
+}
